Installing the server monitor assumes that systemd is present and that the packaged monitor script is there and has content. If the script is missing, the whole service installation fails before the main service is enabled. If it is blank, a working monitor is overwritten with nothing. On a host without systemd, asking for the monitor alone copies the script and then fails.

In these cases the monitor should be skipped with a printed message, reported as unchanged, and left as it was. The main service must still be installed, enabled and restarted. A monitor that isn't installed should be neither enabled nor restarted.

The monitor is the secondary service here, yet it can stop the primary one from being set up. InstallServicesAsync writes the main unit, then awaits InstallServerMonitorServiceAsync, and only after that reloads systemd and enables both services. The monitor step reads its script from the application directory with File.ReadAllTextAsync and no check beforehand. If that file is absent, the exception leaves InstallServicesAsync at that point, so bos.service is on disk but systemd is never told to reload and "enable bos" never runs.

The second weakness is quieter. A script that exists but holds nothing, as an incomplete unpack could leave it, passes straight through. Its content differs from the good copy in /opt, so the good copy is replaced and the method returns true. The monitor then has nothing to run, and the caller is told that a real change has arrived.

The third concerns hosts without systemd. InstallServicesAsync tests for /etc/systemd/system before doing anything, but InstallServerMonitorServiceAsync does not. The program also calls that method directly and keeps its result in monitorChanged, so the test in InstallServicesAsync does not cover that route. There the script lands in /opt first, and then writing the unit fails because its directory does not exist. Whether that caller has a check of its own still has to be checked, but the method is public and should hold up by itself.

I want the monitor method to settle its preconditions before it touches any file. It looks for the unit directory, reads the packaged script if it exists, and treats a missing script and a blank one alike. Either failure prints a message and returns false. False is the right answer because the result means that the script or the unit changed, and in these cases neither did, so a caller has no reason to reload anything.

A try/catch around the monitor call in InstallServicesAsync would be shorter, but I reject it. It would not help the direct caller, it would not notice a blank script because nothing throws there, and it would hide real faults such as a full disk or a refused write. Those should keep surfacing as exceptions. Only the conditions I can name in advance become a skip.

I also considered writing the unit even when the script is unusable, since the unit carries the server version in its environment. That would pair a new version value with an old script, or on a fresh host create a unit with no script behind it. Skipping both keeps the two files consistent with each other, at the cost that an existing monitor keeps its previous version value until a usable script is available.

Skipping has a consequence for what follows. "enable bos-server-monitor" makes no sense if the unit was never created, but it is still right when an earlier install left a complete monitor in place. So the decision cannot rest on the boolean result, which is also false when everything is already up to date. I ask the disk instead: the monitor counts as installed when both its unit and its script in /opt exist. The restart method needs the same question, because it currently restarts the monitor unconditionally before it restarts the main service. It should print that the monitor is not installed and move on to the main restart. It still ends the process with exit code 0.

Take a fresh host with systemd whose package lacks bos-server-monitor.sh. Under the present lines, bos.service is written, the read throws, and neither the reload nor any enable happens. Under the new lines, the monitor step prints its message and returns false, daemon-reload and "enable bos" run, and a second message says that the monitor is not enabled. Now take a host with a working monitor and a packaged script that is an empty string. Today /opt/bos-server-monitor.sh becomes empty and the result is true. Afterwards the file keeps its content, the result is false, and the existing monitor is still enabled.

The paths now matter in more than one place, so I give the unit directory, the monitor unit and the installed script one constant each. The values are the same as today: the script still goes to /opt/bos-server-monitor.sh, which the unit runs. On a healthy host the "Creating the bos-server-monitor.service" text is still printed and both replacements run in the same order, script first. I do move that text below the checks, so that it no longer announces something which is then skipped. A few comments speak of both units or both restarts, and they need rewording to stay true.

A script made only of spaces or newlines should count as blank too, because it can do nothing when run; string.IsNullOrWhiteSpace covers that along with the empty string I use for a missing file. I do not judge the script beyond that. Checking for a particular first line would be guesswork and could turn away a valid script.

Tests should pin the three skip cases: no unit directory, no packaged script, and a whitespace-only script. Each should give false and leave both monitor files untouched. A further case should have a usable script and a changed unit and still give true. The fixed absolute paths mean such tests probably belong in a disposable container. There it is also worth confirming that the main service is enabled without a monitor, and that a monitor with only one of its two files present is neither enabled nor restarted.

@@ -1,7 +1,9 @@
 /*
  * Writes the unit files for the bos and bos-server-monitor services and copies the monitor script
  * into /opt. It then has systemd reload its units and enable both services.
- * RestartNorsavanServices restarts the two services and ends the current process.
+ * When the packaged monitor script is missing or blank, the monitor files are left as they are and
+ * only the bos service is written. A monitor that is not installed is not enabled or restarted.
+ * RestartNorsavanServices restarts the installed services and ends the current process.
  * ReplaceIfChangedAsync is the shared write path: it skips identical content and writes through a
  * sibling ".new" file that is then moved over the target. Its result tells the monitor install
  * whether the script or the unit changed.
@@ -18,20 +20,33 @@
 // login session.
 public static class Systemd
 {
+    private const string UnitDirectory = "/etc/systemd/system";
+    private const string MonitorUnitPath = UnitDirectory + "/bos-server-monitor.service";
+    // This is the path the monitor unit's ExecStart runs.
+    private const string MonitorScriptPath = "/opt/bos-server-monitor.sh";
+
     public static async Task InstallServicesAsync()
     {
         // Without this directory nothing is written or enabled; only a message is printed.
-        if (Directory.Exists("/etc/systemd/system"))
+        if (Directory.Exists(UnitDirectory))
         {
             await InstallNORSAVANServiceAsync();
             await InstallServerMonitorServiceAsync();
 
             Console.WriteLine("Reloading and enabling services...");
-            // The reload comes after both unit files are written, so systemd sees the new units
+            // The reload comes after the unit files are written, so systemd sees the new units
             // before they are enabled.
             OS.StartProcessSync("systemctl", "daemon-reload");
             OS.StartProcessSync("systemctl", "enable bos");
-            OS.StartProcessSync("systemctl", "enable bos-server-monitor");
+            // A monitor that was skipped above may still be present from an earlier install.
+            if (IsServerMonitorInstalled())
+            {
+                OS.StartProcessSync("systemctl", "enable bos-server-monitor");
+            }
+            else
+            {
+                Console.WriteLine("The server monitor is not installed, so it is not enabled.");
+            }
         }
         else
         {
@@ -41,12 +56,20 @@
 
     public static void RestartNorsavanServices()
     {
-        Console.WriteLine("(Re)starting norsaVan Server Monitor...");
-        OS.StartProcessSync("systemctl", "restart bos-server-monitor");
+        // A missing monitor must not keep the server itself from being restarted.
+        if (IsServerMonitorInstalled())
+        {
+            Console.WriteLine("(Re)starting norsaVan Server Monitor...");
+            OS.StartProcessSync("systemctl", "restart bos-server-monitor");
+        }
+        else
+        {
+            Console.WriteLine("The server monitor is not installed, so it is not restarted.");
+        }
 
         Console.WriteLine("(Re)starting norsaVan Server...");
         OS.StartProcessSync("systemctl", "restart bos");
-        // The process exits with code 0 after issuing both restarts, so this method never returns
+        // The process exits with code 0 after issuing the restarts, so this method never returns
         // to its caller.
         Environment.Exit(0);
     }
@@ -65,18 +88,31 @@
         }
     }
 
+    // Returns whether the script or the unit changed. When the install is skipped, neither file is
+    // touched and the result is false, so a caller has nothing to reload.
     public static async Task<bool> InstallServerMonitorServiceAsync()
     {
-        Console.WriteLine("Creating the bos-server-monitor.service");
+        // Checked here as well, because this method is also called on its own.
+        if (!Directory.Exists(UnitDirectory))
+        {
+            Console.WriteLine("Systemd not installed, skipping the bos-server-monitor.service.");
+            return false;
+        }
 
         string scriptPath = Path.Combine(AppContext.BaseDirectory, "Helpers", "Scripts", "bos-server-monitor.sh");
-        // The copy lands at /opt/bos-server-monitor.sh, which is the path the unit's ExecStart
-        // runs.
-        string monitorPath = Path.Combine("/", "opt", Path.GetFileName(scriptPath));
-        bool scriptChanged = await ReplaceIfChangedAsync(monitorPath, await File.ReadAllTextAsync(scriptPath));
+        string script = File.Exists(scriptPath) ? await File.ReadAllTextAsync(scriptPath) : "";
+        // A blank script must not replace a working one, so it is treated like a missing file.
+        if (string.IsNullOrWhiteSpace(script))
+        {
+            Console.WriteLine($"{scriptPath} is missing or blank, skipping the bos-server-monitor.service.");
+            return false;
+        }
+
+        Console.WriteLine("Creating the bos-server-monitor.service");
+        bool scriptChanged = await ReplaceIfChangedAsync(MonitorScriptPath, script);
 
         string unit = ServerMonitorUnit(Instance.GlobalVariables.InformationalVersion);
-        bool unitChanged = await ReplaceIfChangedAsync("/etc/systemd/system/bos-server-monitor.service", unit);
+        bool unitChanged = await ReplaceIfChangedAsync(MonitorUnitPath, unit);
         // Both replacements have already run before this line, so the result reports a change in
         // either file.
         return scriptChanged || unitChanged;
@@ -88,6 +124,12 @@
         // Only major and minor are exported; for example, version 3.7.2 becomes
         // NORSAVAN_VERSION=3.7.
         return $"\n[Unit]\nDescription=norsaVan Server Monitor Service\n\n[Service]\nEnvironment=NORSAVAN_VERSION={serverVersion.Major}.{serverVersion.Minor}\nExecStart=/bin/bash /opt/bos-server-monitor.sh\nRestart=always\nRestartSec=30\n\n[Install]\nWantedBy=multi-user.target\n";
+    }
+
+    // The unit is of no use without the script it runs, so both files have to be present.
+    private static bool IsServerMonitorInstalled()
+    {
+        return File.Exists(MonitorUnitPath) && File.Exists(MonitorScriptPath);
     }
 
     // Prevent the running service from reading a partially written unit or script
